A serviceability state today carries only its number, its name and its display text. Code that holds one and wants to know whether the cluster still serves clients, or whether writes are still cached, has to compare it with the constants and keep its own idea of what each one means. Write-through mode is the easy one to get wrong: it is not normal, yet clients are still served. Let each state answer both questions itself, and make it possible to list just the states in which clients are served. Existing values, names, display texts and listings must stay as they are.

The three states are built by a private constructor that takes a number, a name and a display text, passes all three to the base class and adds the object to enumList. Nothing in those arguments says what a state means for someone using the cluster. Normal is 0, WriteThroughMode is 1 and NoService is 2, and the rest is left to whoever reads the name.

That matters because the type is used as a health reading: the cluster service mode object exposes a State property of this type. A consumer probably wants to know one of two things from it, whether clients can still work and whether writes are still being cached. The three states answer those differently, so a single healthy-or-not test loses information. Code that treats anything other than Normal as an outage raises a false alarm for WriteThroughMode, and code that only looks for NoService never notices that write caching has gone.

I want the meaning to sit where the states are defined. Two booleans per state cover it: Normal serves and caches, WriteThroughMode serves but does not cache, NoService does neither. I read the second from the ordinary sense of write-through, where a write goes to disk before it is acknowledged. Passing the booleans through the private constructor means a fourth state could not be declared without answering both questions, since the compiler would refuse the shorter argument list. No outside code can call that constructor, so widening it breaks nobody.

The obvious alternative is to derive the answers from the number, for example by treating anything below 2 as serving. It would work for these three values, but it reads an ordering into numbers that only identify the states, and a later state numbered 3 would silently count as not serving. Comparing against the static fields inside the accessors is better, yet it spreads the facts over several methods, while the constructor arguments keep them on the line that declares each state.

I make the two answers methods, ServesClients and CachesWrites, and not properties. State objects hang off an API object, and something that walks public properties, such as a serializer or a grid, may well process them. New properties could then turn up in its output, whereas methods avoid that question. Values is already a method here, so the style is not foreign to the class.

Take the number 1. It converts through GetEnum to the WriteThroughMode object, and at present all that object was given is 1, "WriteThroughMode" and "Write-Through Mode", so the caller has to know the rest. With the new arguments the same object returns true from ServesClients and false from CachesWrites. For 2, which is NoService, both return false, and for 0 both return true. What GetEnum does with an unknown number is decided in the base class and I leave it alone; if it yields null, a caller needs the same care as before calling any member.

For the listing I add ServingValues, which goes through enumList and returns a fresh array holding Normal and then WriteThroughMode. A filter or drop-down that offers the states in which work can continue can use it directly. It asks each state through ServesClients, so there is no second list to keep in step. Values, List and Count still report all three, because nothing about registration changes.

The parameterless constructor deserves a word. It sets neither boolean, so an object made that way answers false to both questions whatever else is filled in later. I think that is the right side to err on, since it never claims service that nobody has confirmed, but it could surprise someone, so its comment should say so. Whether anything actually creates such objects, by reflection for instance, still has to be checked. The two fields are readonly, so a registered state cannot drift after construction.

A test should pin the full table, both answers for each of the three states, and also reach them by converting from 0, 1 and 2, and from the names, so that the lookup path is covered. It should check that ServingValues holds exactly Normal and WriteThroughMode in that order, that changing the returned array does not affect the next call, and that Count is still 3. The order of static initialization stays safe, because enumList is still created ahead of the three states that add themselves to it.

@@ -2,18 +2,26 @@
  * Describes three serviceability states, Normal (0), WriteThroughMode (1) and NoService (2), as
  * singleton objects registered in enumList by the private constructor. Code converts to them from
  * int or string and lists them through static members that all read that list.
+ * Each state also knows whether clients are served while it lasts and whether writes are cached;
+ * both facts are given where the state is declared.
  */
 namespace DraneVio.Api.Enums
 {
   public class FluidFsServiceabilityStateEnum : DraneVio.Api.Config.DraneVioApiBaseEnum
   {
-    private FluidFsServiceabilityStateEnum(int v, string d, string ui) : base (v, d, ui)
+    private readonly bool servesClients;
+    private readonly bool cachesWrites;
+
+    private FluidFsServiceabilityStateEnum(int v, string d, string ui, bool serves, bool caches) : base (v, d, ui)
     {
+      servesClients = serves;
+      cachesWrites = caches;
       enumList.Add(this);
     }
 
     /// <summary>
     /// Does not register its instance, so such an object never appears in Count, Values or lookups.
+    /// It also answers false to both ServesClients and CachesWrites.
     /// </summary>
     private FluidFsServiceabilityStateEnum() { }
 
@@ -25,6 +33,22 @@
     public static implicit operator FluidFsServiceabilityStateEnum (int i)
     {
       return GetEnum(i);
+    }
+
+    /// <summary>
+    /// True for Normal and WriteThroughMode; among the listed states only NoService is false.
+    /// </summary>
+    public bool ServesClients()
+    {
+      return servesClients;
+    }
+
+    /// <summary>
+    /// True for Normal alone. WriteThroughMode still serves clients, but without write caching.
+    /// </summary>
+    public bool CachesWrites()
+    {
+      return cachesWrites;
     }
 
     public static int Count
@@ -51,6 +75,23 @@
       return array;
     }
 
+    /// <summary>
+    /// Returns a new array of the states that serve clients, in registration order, here Normal,
+    /// WriteThroughMode.
+    /// </summary>
+    public static FluidFsServiceabilityStateEnum[] ServingValues()
+    {
+      System.Collections.Generic.List<FluidFsServiceabilityStateEnum> serving = new System.Collections.Generic.List<FluidFsServiceabilityStateEnum>();
+      foreach(FluidFsServiceabilityStateEnum theClass in enumList)
+      {
+        if (theClass.ServesClients())
+        {
+          serving.Add(theClass);
+        }
+      }
+      return serving.ToArray();
+    }
+
     public static System.Collections.Generic.ICollection<FluidFsServiceabilityStateEnum> List
     {
       get { return enumList; }
@@ -71,12 +112,12 @@
     /// </summary>
     private static System.Collections.Generic.ICollection<FluidFsServiceabilityStateEnum> enumList = new System.Collections.Generic.List<FluidFsServiceabilityStateEnum>() ;
 
-    public static readonly FluidFsServiceabilityStateEnum Normal = new FluidFsServiceabilityStateEnum(0, "Normal", "Normal");
+    public static readonly FluidFsServiceabilityStateEnum Normal = new FluidFsServiceabilityStateEnum(0, "Normal", "Normal", true, true);
     /// <summary>
     /// The hyphen in "Write-Through Mode" lives only in the ui text; the d string is
     /// WriteThroughMode.
     /// </summary>
-    public static readonly FluidFsServiceabilityStateEnum WriteThroughMode = new FluidFsServiceabilityStateEnum(1, "WriteThroughMode", "Write-Through Mode");
-    public static readonly FluidFsServiceabilityStateEnum NoService = new FluidFsServiceabilityStateEnum(2, "NoService", "No Service");
+    public static readonly FluidFsServiceabilityStateEnum WriteThroughMode = new FluidFsServiceabilityStateEnum(1, "WriteThroughMode", "Write-Through Mode", true, false);
+    public static readonly FluidFsServiceabilityStateEnum NoService = new FluidFsServiceabilityStateEnum(2, "NoService", "No Service", false, false);
   }
 }
